The localization provider translates only captions. Tooltips on tool strip items and on controls have no resource key, so they are written once in the design language and never change when the UI culture changes. A localized form can then show English hover text on translated buttons and menu items.

The provider should offer a tooltip resource key per component in the designer, next to the existing text key. It should apply that key when set, at end of initialization and on every locale change. It should also have a way to name the ToolTip component that shows control tooltips.

The provider today is an extender with a single provided property, LocalizedText. It keeps one Hashtable, localizedTextList, that maps each extended component to a resource key. SetLocalizedText stores the key and calls UpdateText right away unless the key is null or "(None)". EndInit and the handler for the static Locale.LocaleChanged event both call Refresh, which walks the keys of that table and calls UpdateText. UpdateText turns the key into a string with Locale.GetString and writes it to Text on a Control, a ToolStripItem or a ColumnHeader. Nothing else on a component is touched, so any hover text stays fixed.

The gap is easy to see. A ToolStripItem has a ToolTipText property of its own, and a Control shows its tooltip through a separate ToolTip component. Neither is reachable from this class. The menu and toolbar items in the grid viewers get their captions through SetLocalizedText, but their tooltips can only be typed in literally, so after a locale change the captions switch language and the hover text does not. The provider already carries the whole mechanism a fix needs: the key-per-component table, the "(None)" convention, the LocalizedTextEditor for picking keys, and the refresh on EndInit and LocaleChanged. The fix belongs here and not in each form.

I want a second provided property, LocalizedToolTip, declared with a second ProvideProperty attribute on the class. Its getter and setter follow the same pattern as the text pair. GetLocalizedToolTip returns the stored key, or "(None)" when the component was never set or was set to null. SetLocalizedToolTip stores the value and applies it at once unless it is null or "(None)". The getter carries DefaultValue(DefaultText), a DisplayName and the same Editor attribute. The designer then serializes only real keys and offers the same key list as for the text. The keys live in their own Hashtable, localizedToolTipList. One component can carry a text key and a tooltip key at the same time, so sharing the existing table would mean storing pairs and changing what GetLocalizedText returns. I don't want that, because every existing SetLocalizedText call and the test that switches a button from "ID_OK" to "(None)" depend on that table working as it does now.

Applying a tooltip key means sorting by component kind, as UpdateText does. A ToolStripItem gets the localized string in ToolTipText. A Control has no tooltip of its own, so the provider needs a ToolTip to call SetToolTip on. I considered having the provider create its own ToolTip in InitializeComponent. But a form usually already has a ToolTip with its own delay and balloon settings, and a second one would show a second popup over the same control. So the provider gets a public ToolTip property, null by default, that the designer lets the user point at the form's existing ToolTip. Users have to set it by name, so the name matters: it is simply ToolTip, typed as ToolTip. C# accepts a member that shares its name with its type.

While the ToolTip property is still null, a control's tooltip key is stored but cannot be shown. UpdateToolTip then skips the control without complaint instead of throwing. Designer-generated code assigns extender values and component properties in no fixed order relative to each other, so a key may arrive before the ToolTip does. Two paths cover that. The ToolTip setter reapplies every stored tooltip key when a new ToolTip is assigned, and EndInit runs Refresh after InitializeComponent in any case. Refresh gets a second loop over localizedToolTipList, so LocaleChanged updates tooltips and texts in the same pass.

When the ToolTip property changes from one ToolTip to another, the old one would keep the strings this provider wrote, still in whatever language was current. The setter therefore first walks the tooltip keys and calls SetToolTip on the old ToolTip with null for every control that has a real key. SetToolTip with a null caption removes the entry. Controls whose key is "(None)" or empty are left alone, because the provider never wrote to them, and wiping tooltips someone typed by hand would break the "(None) leaves it as it is" rule. If the same ToolTip is assigned again, the setter returns early and does nothing.

Column headers are a special case. IExtenderProvider has a single CanExtend for all provided properties, so a ColumnHeader will show LocalizedToolTip in the property grid as well. A ColumnHeader has no tooltip, so a key on one simply does nothing in UpdateToolTip. I say so in a comment there and in the header comment, so nobody reads it as a bug. I leave CanExtend alone: changing it would affect the text property too.

The checks in UpdateToolTip match those in UpdateText. The key must be non-null, non-empty and not "(None)". GetLocalizedToolTip never returns null, because a stored null comes back as "(None)", but I keep the null check for symmetry with the text path. The order of the type tests matters a little. ToolStripItem is not a Control, so the two branches never overlap. I test ToolStripItem first because it needs no outside component.

Here is a concrete example. A ToolStripMenuItem miFileExport gets SetLocalizedToolTip(miFileExport, "ID_EXPORT"). Today that call does not exist, and the designer offers no such property, so the item's ToolTipText is whatever was typed and never changes. Afterwards the call sets miFileExport.ToolTipText to Locale.GetString("ID_EXPORT") immediately, and again on each LocaleChanged. A Button btnOK with key "ID_OK" and no ToolTip assigned gets nothing at first. Once provider.ToolTip = toolTip1 is set, or at EndInit, toolTip1.GetToolTip(btnOK) returns Locale.GetString("ID_OK").

Now the reverse case. The button's tooltip key is set to "(None)" after having been "ID_OK". The key is stored, the tooltip keeps the last localized string, and later refreshes skip the button. This follows what SetLocalizedText already does for text, and it keeps the two properties consistent.

Existing behaviour stays as it is. LocalizedText, GetLocalizedText, SetLocalizedText and UpdateText keep their code. The new loop in Refresh runs after the text loop and walks a table that existing callers never fill, so it does nothing for them. The constructors and Dispose need no change: LocaleChanged is still subscribed once and removed once, and the one handler now refreshes both tables. The header comment at the top of the file describes only text, so I rewrite it to cover tooltips, the ToolTip component for controls and the column-header exception.

A test should pin down several things. Setting a tooltip key on a ToolStripItem changes ToolTipText. A control's tooltip key is applied only once a ToolTip is assigned, and it is applied at that moment without a separate EndInit. A "(None)" key leaves an existing tooltip untouched. Changing the ToolTip property to a new component clears the localized entries from the old one and applies them to the new one. The existing text test, with "ID_OK" then "(None)" then EndInit, should keep passing with the button's text unchanged from today.

@@ -1,9 +1,11 @@
 /*
- * Adds a LocalizedText property in the designer to controls, tool strip items and column headers,
- * holding a resource key per component in a hashtable. When a key is set, at EndInit, and on each
- * LocaleChanged, the component's Text is replaced with the string for the current UI culture. The
- * key "(None)" leaves the text as it is. Both constructors subscribe to the static event, and
- * Dispose unsubscribes.
+ * Adds LocalizedText and LocalizedToolTip properties in the designer to controls, tool strip items
+ * and column headers, holding a resource key per component in one hashtable for each. When a key is
+ * set, at EndInit, and on each LocaleChanged, the component's Text or tool tip is replaced with the
+ * string for the current UI culture. Tool tips of tool strip items go to ToolTipText; tool tips of
+ * controls go through the ToolTip component assigned to the provider; column headers have none.
+ * The key "(None)" leaves the text or tool tip as it is. Both constructors subscribe to the static
+ * event, and Dispose unsubscribes.
  */
 using System;
 using System.Drawing.Design;
@@ -14,11 +16,14 @@
 namespace AnySerialPort.Localization
 {
 	[ProvideProperty("LocalizedText", typeof(System.ComponentModel.Component))]
+	[ProvideProperty("LocalizedToolTip", typeof(System.ComponentModel.Component))]
 	public class LocalizedTextProvider : System.ComponentModel.Component, IExtenderProvider, ISupportInitialize
 	{
 		internal const string DefaultText = "(None)";
 
 		Hashtable localizedTextList = new Hashtable();
+		Hashtable localizedToolTipList = new Hashtable();
+		ToolTip toolTip = null;
 		private System.ComponentModel.Container components = null;
 
 		public LocalizedTextProvider()
@@ -60,11 +65,48 @@
 
 		#endregion
 
+		[DefaultValue(null)]
+		[Description("The tool tip component that shows the localized tool tips of controls.")]
+		public ToolTip ToolTip
+		{
+			get { return toolTip; }
+			set
+			{
+				if (toolTip == value)
+					return;
+
+				// Drop the strings this provider put on the old tool tip, so they do not linger
+				// in a previous language. Controls with "(None)" were never touched and stay so.
+				if (toolTip != null)
+				{
+					foreach (Component component in localizedToolTipList.Keys)
+					{
+						string name = GetLocalizedToolTip(component);
+
+						if (component is Control && name.Length > 0 && name != DefaultText)
+							toolTip.SetToolTip(component as Control, null);
+					}
+				}
+
+				toolTip = value;
+
+				foreach (Component component in localizedToolTipList.Keys)
+				{
+					UpdateToolTip(component);
+				}
+			}
+		}
+
 		public void Refresh()
 		{
 			foreach (Component component in localizedTextList.Keys)
 			{
 				UpdateText(component);
+			}
+
+			foreach (Component component in localizedToolTipList.Keys)
+			{
+				UpdateToolTip(component);
 			}
 		}
 
@@ -96,6 +138,27 @@
 				UpdateText(component);
 		}
 
+		[DefaultValue(DefaultText)]
+		[DisplayName("Localized Tool Tip")]
+		[Editor(typeof(LocalizedTextEditor), typeof(UITypeEditor))]
+		public string GetLocalizedToolTip(System.ComponentModel.Component component)
+		{
+			if (localizedToolTipList.ContainsKey(component)
+				&& localizedToolTipList[component] != null)
+				return (string)localizedToolTipList[component];
+
+			return DefaultText;
+		}
+
+		public void SetLocalizedToolTip(System.ComponentModel.Component component, string value)
+		{
+			// As with SetLocalizedText, a null or "(None)" key is stored but the tool tip is kept.
+			localizedToolTipList[component] = value;
+
+			if (value != null && value != DefaultText)
+				UpdateToolTip(component);
+		}
+
 		private void UpdateText(Component component)
 		{
 			string name = GetLocalizedText(component);
@@ -115,6 +178,26 @@
 				{
 					(component as ColumnHeader).Text = Locale.GetString(name);
 				}
+			}
+		}
+
+		private void UpdateToolTip(Component component)
+		{
+			string name = GetLocalizedToolTip(component);
+
+			if (name != null && name.Length > 0 && name != DefaultText)
+			{
+				if (component is ToolStripItem)
+				{
+					(component as ToolStripItem).ToolTipText = Locale.GetString(name);
+				}
+				else if (component is Control && toolTip != null)
+				{
+					// Controls have no tool tip of their own; without an assigned ToolTip the key
+					// is kept and applied once one is set, or at the next Refresh.
+					toolTip.SetToolTip(component as Control, Locale.GetString(name));
+				}
+				// Column headers have no tool tip, so a key on them has no effect.
 			}
 		}
 
